The constructor that loads attitude factor descriptions repeats the same per-race loading loop twice, once for Standard and once inside the per-mode loop. It also rebuilds the key prefix in every call. Loading should stay exactly the same, with the key scheme written in one place.

When localized texts are created, the constructor first fetches the Standard race-neutral description with GetValue. It then runs a loop from RaceType.Acutian to RaceType.Length that fills Standard's per-race entries with GetValueIfExists. After that, for each mode from GameModeType.Betrayal_EXP1 up to Length, it fetches the mode's race-neutral text and runs the same race loop again. The only difference is one more "_" + gameMode segment in the key. The string "AttitudeFactorType_Desc_" + this.Type is written out four times. Any change to how race keys are formed, or to which races are covered, therefore has to be made twice and kept in sync by hand.

I'll compute the description key prefix once and pull the race loop into a small private method that takes a game mode and a key prefix. Each race entry is then keyPrefix + "_" + race. Standard calls it with the bare prefix, and each later mode calls it with prefix + "_" + gameMode. I am not folding Standard into the mode loop. It is the only entry fetched with GetValue rather than GetValueIfExists, and the loop starts at Betrayal_EXP1 on purpose, so merging them would change behaviour. The helper sits next to the other members that work on ModeAndRaceSpecificDescription. Writing into that readonly field's elements from an instance method is fine, because only the reference is readonly.

The keys must be identical to today's. For War with Acutian under Standard, both the current and the new code ask for "AttitudeFactorType_Desc_War_Acutian". Under Betrayal_EXP1 both ask for "AttitudeFactorType_Desc_War_Betrayal_EXP1_Acutian", and for the race-neutral "AttitudeFactorType_Desc_War_Betrayal_EXP1". The helper assumes the mode's per-race array already exists. That holds because the earlier loop in the constructor creates one for every mode. None and Length never reach this code, since CreateLocalizableTexts is false for them.

A test should initialize the lookup with a language source containing a few mode- and race-specific keys. It should then check that GetRaceSpecificDescription returns the same strings as before for several mode and race combinations, including races with no specific key, which fall back to the race-neutral text.

@@ -276,15 +276,15 @@
                 ModeAndRaceSpecificDescription[gameMode] = new ZenmevelEnumIndexedArray_RaceType<string>( RaceType.Length ); //adds unnecessary amounts of memory
             // Only this Standard, race-neutral description is fetched with GetValue; every other
             // lookup uses GetValueIfExists, so those entries may be empty.
-            ModeAndRaceSpecificDescription[ GameModeType.Standard ][ RaceType.None ] = Language.Current.GetValue( "AttitudeFactorType_Desc_" + this.Type );
-            for ( RaceType race = RaceType.Acutian; race < RaceType.Length; race++ )
-                ModeAndRaceSpecificDescription[ GameModeType.Standard ][ race ] = Language.Current.GetValueIfExists( "AttitudeFactorType_Desc_" + this.Type + "_" + race );
+            string descKey = "AttitudeFactorType_Desc_" + this.Type;
+            ModeAndRaceSpecificDescription[ GameModeType.Standard ][ RaceType.None ] = Language.Current.GetValue( descKey );
+            FillRaceSpecificDescriptions( GameModeType.Standard, descKey );
             // Mode-specific keys add the mode name, and race-specific keys append the race name
             // after it.
             for ( GameModeType gameMode = GameModeType.Betrayal_EXP1; gameMode < GameModeType.Length; gameMode++ ) {
-                ModeAndRaceSpecificDescription[ gameMode ][ RaceType.None ] = Language.Current.GetValueIfExists( "AttitudeFactorType_Desc_" + this.Type + "_" + gameMode );
-                for ( RaceType race = RaceType.Acutian; race < RaceType.Length; race++ )
-                    ModeAndRaceSpecificDescription[ gameMode ][ race ] = Language.Current.GetValueIfExists( "AttitudeFactorType_Desc_" + this.Type + "_" + gameMode + "_" + race );
+                string modeKey = descKey + "_" + gameMode;
+                ModeAndRaceSpecificDescription[ gameMode ][ RaceType.None ] = Language.Current.GetValueIfExists( modeKey );
+                FillRaceSpecificDescriptions( gameMode, modeKey );
             }
         }
     }
@@ -305,6 +305,15 @@
     /// then.
     /// </summary>
     public static AttitudeFactorTypeData[] Lookup = new AttitudeFactorTypeData[(int)AttitudeFactorType.Length];
+
+    /// <summary>
+    /// Fills the per-race entries of one game mode's description array from keys of the form
+    /// keyPrefix + "_" + race, using GetValueIfExists. The mode's array must already exist.
+    /// </summary>
+    private void FillRaceSpecificDescriptions( GameModeType gameMode, string keyPrefix ) {
+        for ( RaceType race = RaceType.Acutian; race < RaceType.Length; race++ )
+            ModeAndRaceSpecificDescription[ gameMode ][ race ] = Language.Current.GetValueIfExists( keyPrefix + "_" + race );
+    }
 
     /// <summary>
     /// Tries the current mode with this race, then the current mode race-neutral, then Standard
